When a new entity is rejected in throw mode, the exceptions for the material number, inc type, amount, missing branch config and Incremental cap rules carry only a status code. Several of those codes point the wrong way: an amount above the status value is reported as a missing card number, and a missing material number as a missing amount. Whoever reads the error cannot tell which values clashed or which entity was involved. These exceptions should state the offending values, the limit or expectation they broke, and the entity's card number. Status codes and non-throwing results must stay as they are.

Each of the six rules I am looking at ends in the same way. When doThrow is set, it throws an InputParameterValidationException built from a status and nothing else. Otherwise it puts that same status in a list and returns it. The status is all a reader of the exception gets, although at the moment of the throw the method still holds the entity, the branch code and, for the cap rule, the branch config.

That would be tolerable if the statuses spoke for themselves, but several do not. ValidationError_MorMam_Add_MorMamCardNumber_Required is thrown when the amount is greater than the status value, which has nothing to do with a card number. A Storable entity without a material number gets ValidationError_MorMam_Add_MorMamMamAmount_MustAssigned, which sends the reader to the amount. The opposite case, a material number on an entity that may not have one, is reported as MorMamMaterialNum_MustAssigned, which reads as an instruction to supply the very thing that has to go.

The inc type rule has the same flaw. Its status says the inc type must be assigned, while the throw happens precisely because one was assigned and it is not the enum's default. The branch config and Incremental cap statuses are honest about the rule but silent about the numbers: which branch code was looked up, what the amount was, and what cap it hit.

The obvious cure might seem to be better statuses. I do not want that. The status is what the non-throwing branch returns in its list, and callers probably compare it or map it to user-facing text, so swapping one code for another would change behaviour well beyond diagnostics. The exception type already accepts a status together with a message string, so the explanation can sit beside the status, which is still passed as the first argument exactly as now.

I also considered a shared helper that describes the whole entity and is used by all six throws. It would be shorter, but every message would then look alike and the reader would still have to work out which pair of values broke the rule. A specific sentence per rule is more useful, and it lets the message correct the impression left by a misleading status. Each one closes with the entity's card number, so a failure can be tied to a record even when many are being processed.

Take an amount of 12 against a status value of 10. Today the exception carries ValidationError_MorMam_Add_MorMamCardNumber_Required and no figures. With the new text it carries the same status plus "morMamMamAmount 12 exceeds morMamMamStatus 10.", followed by the card number. In the non-throwing case the same entity still yields a list holding only that status.

The branch config case gains the most in practice. Suppose the lookup runs with code 7 and finds nothing: today we learn that some config does not exist, and afterwards the message says that no cached branch config has BranchCode 7. That matters because the save path passes the employee's EmployeeTypeID as the branch code, while another caller passes a value from the employee summary. Seeing the code that was actually used is the quickest way to notice that the wrong number arrived. The word "cached" is deliberate, since a stale or unfilled cache is another possible explanation.

There are a few details to get right in the formatting. The text is built only inside the doThrow branch, so the caller that passes false pays nothing for it. In the non-Storable message I read the material number through Value, which is safe because that throw is only reached when there is one. In the Storable message the number is absent, so I say it is missing and do not print an empty slot. The type is printed as its raw number next to the Storable name, because the entity holds it as a number. If the enum has no named member for its default, formatting it falls back to the number, which is still readable.

One thing still has to be checked: whether the single-argument exception constructor supplies a default message that something displays or parses. If it does, the displayed text changes for these six rules, which is the intent, but anything matching on the old text would need a look. Code that reads the status should probably notice nothing, as the status argument is the same.

A test should call the validation in throw mode once per rule and pin down two things: the status is the one thrown today, and the message contains the offending value, the limit or expectation, and the card number. For the cap, an Incremental entity with amount 51 under a cap of 50 should produce both numbers and the branch code. A companion test with doThrow off should confirm that each rule still returns exactly one status.

@@ -64,7 +64,15 @@
                 {
                     if (doThrow)
                     {
-                        throw new InputParameterValidationException(OperationResultStatus.ValidationError_MorMam_Add_MorMamMaterialNum_MustAssigned);
+                        // The status reads as if the number were missing, so the message says that
+                        // it was supplied for a type that may not have one.
+                        throw new InputParameterValidationException(OperationResultStatus.ValidationError_MorMam_Add_MorMamMaterialNum_MustAssigned,
+                            string.Format("morMamMaterialNum {0} was supplied for morMamMamType {1}, but only type {2} ({3}) may have one. Entity: {4}",
+                                morMamMaterialNum.Value,
+                                entity.morMamMamType,
+                                (int)IncTypeEnumeration.Storable,
+                                IncTypeEnumeration.Storable,
+                                entity.morMamCardNumber));
                     }
                     var returnValue = new List<OperationResultStatus>();
                     returnValue.Add(OperationResultStatus.ValidationError_MorMam_Add_MorMamMaterialNum_MustAssigned);
@@ -82,7 +90,13 @@
                 {
                     if (doThrow)
                     {
-                        throw new InputParameterValidationException(OperationResultStatus.ValidationError_MorMam_Add_MorMamMamAmount_MustAssigned);
+                        // The status names the amount, but the value that is missing for a Storable
+                        // entity is the material number.
+                        throw new InputParameterValidationException(OperationResultStatus.ValidationError_MorMam_Add_MorMamMamAmount_MustAssigned,
+                            string.Format("morMamMaterialNum is missing, but morMamMamType {0} ({1}) requires one. Entity: {2}",
+                                entity.morMamMamType,
+                                IncTypeEnumeration.Storable,
+                                entity.morMamCardNumber));
                     }
                     var returnValue = new List<OperationResultStatus>();
                     returnValue.Add(OperationResultStatus.ValidationError_MorMam_Add_MorMamMamAmount_MustAssigned);
@@ -99,7 +113,13 @@
                 {
                     if (doThrow)
                     {
-                        throw new InputParameterValidationException(OperationResultStatus.ValidationError_MorMam_Add_MorMamIncType_MustAssigned);
+                        // This is thrown for a supplied value that is not the enum's default, so the
+                        // message shows both the value and the one that would pass.
+                        throw new InputParameterValidationException(OperationResultStatus.ValidationError_MorMam_Add_MorMamIncType_MustAssigned,
+                            string.Format("morMamIncType {0} was supplied, but only {1} or no value is accepted. Entity: {2}",
+                                morMamIncType.Value,
+                                default(IncTypeEnumeration),
+                                entity.morMamCardNumber));
                     }
                     var returnValue = new List<OperationResultStatus>();
                     returnValue.Add(OperationResultStatus.ValidationError_MorMam_Add_MorMamIncType_MustAssigned);
@@ -120,7 +140,13 @@
             {
                 if (doThrow)
                 {
-                    throw new InputParameterValidationException(OperationResultStatus.ValidationError_MorMam_Add_MorMamCardNumber_Required);
+                    // The status names the card number, but the cause is an amount greater than the
+                    // status value, so the message shows the two values that were compared.
+                    throw new InputParameterValidationException(OperationResultStatus.ValidationError_MorMam_Add_MorMamCardNumber_Required,
+                        string.Format("morMamMamAmount {0} exceeds morMamMamStatus {1}. Entity: {2}",
+                            entity.morMamMamAmount,
+                            entity.morMamMamStatus.Value,
+                            entity.morMamCardNumber));
                 }
                 var returnValue = new List<OperationResultStatus>();
                 returnValue.Add(OperationResultStatus.ValidationError_MorMam_Add_MorMamCardNumber_Required);
@@ -142,7 +168,12 @@
 			{
 				if (doThrow)
 				{
-					throw new InputParameterValidationException(OperationResultStatus.ValidationError_MorMam_Add_MorMamBranchCode_FK_BranchConfig_NotExist);
+					// The branch code comes from the caller and not from the entity, so it is
+					// reported here along with the card number.
+					throw new InputParameterValidationException(OperationResultStatus.ValidationError_MorMam_Add_MorMamBranchCode_FK_BranchConfig_NotExist,
+						string.Format("No cached branch config has BranchCode {0}. Entity: {1}",
+							branchCode,
+							entity.morMamCardNumber));
 				}
 				var returnValue = new List<OperationResultStatus>();
 				returnValue.Add(OperationResultStatus.ValidationError_MorMam_Add_MorMamBranchCode_FK_BranchConfig_NotExist);
@@ -162,7 +193,14 @@
 			{
 				if (doThrow)
 				{
-					throw new InputParameterValidationException(OperationResultStatus.ValidationError_MorMam_Add_IncrementalMamAmountIsMoreThanBranchConfigValue);
+					// The cap differs per branch, so the message names the branch as well as the
+					// amount and the cap it went over.
+					throw new InputParameterValidationException(OperationResultStatus.ValidationError_MorMam_Add_IncrementalMamAmountIsMoreThanBranchConfigValue,
+						string.Format("Incremental morMamMamAmount {0} exceeds BranchCountsShouldAmountMadValue {1} of BranchCode {2}. Entity: {3}",
+							entity.morMamMamAmount,
+							branchConfigCache.BranchCountsShouldAmountMadValue,
+							branchCode,
+							entity.morMamCardNumber));
 				}
 				var returnValue = new List<OperationResultStatus>();
 				returnValue.Add(OperationResultStatus.ValidationError_MorMam_Add_IncrementalMamAmountIsMoreThanBranchConfigValue);
